A news entry criterion that waits for a particular objective or solar system counts as met when nobody has picked its target, as long as the game results also lack that kind of data. A half-configured entry can therefore pass its condition after an unrelated game.

A played-objective or played-solar-system criterion with no target should never be met, whatever the results contain. Criteria with a target must keep matching exactly as they do now, and existing serialized entries must keep loading. The inspector should also tell authors that an empty target never matches.

Both asset-based criteria reduce to one comparison. ObjectivePlayedCriteria returns whether gameResults.objectiveData equals targetObjectiveData, and SolarSystemPlayedCriteria does the same with solarSystemData and targetSolarSystem. That is right when a target is assigned. It goes wrong when the field is empty, because null equals null, and the comments beside both returns already admit that a null target matches results that have no such data.

I read this as a bug and not a feature because of what the criteria are for. They say that a particular objective or solar system was played. An empty field is simply the state a freshly added criterion starts in, before an author chooses an asset. Treating that state as a request for results without an objective gives a meaning to an unfinished entry that nobody picked, and nothing in the field itself hints at it.

Take an ObjectivePlayedCriteria whose targetObjectiveData is null. Given results whose objectiveData is also null, the present line evaluates null == null and returns true, so the criterion is met although no objective was played. With the new check the method sees the unset target first and returns false. Given results that carry some objective A, the present line already returns false, and the new code returns false too. So today the answer for an unset target depends on unrelated data, and afterwards it is always false.

With targetObjectiveData set to A, the new check falls through to the same comparison as before. Results with A give true, results with B give false, and results with no objective give false, both before and after. The solar system criterion behaves the same way with its own pair of fields. Only the empty-target case that used to succeed changes its answer.

I considered the opposite reading, where an empty target means any objective at all. It is tempting as a convenience, but it would make unfinished entries match far more often than they do now, which worsens the very problem. It would also be a new feature that authors had to learn. Never matching is the quieter failure: an entry that is not finished does not pass on that condition, and filling in the field is all it takes to make it work.

I also thought about moving the comparison into a shared helper on GameResultsCriteria. The two targets have different types, and a generic helper constrained to reference types would bind == to plain reference equality, losing the Unity operator that the current comment relies on. A helper typed to the Unity base object would avoid that, but it would save only a couple of lines. Keeping the check inside each override leaves the operator resolved on the declared field type, and each method still reads on its own. The rule itself belongs on the abstract IsCriteriaMet, so that whoever writes the next asset-based criterion finds it there.

The Unity operator matters for one more edge case. An asset that has been deleted leaves a reference that is not a true null but still compares equal to null. Today such a dangling target can match results without data, just like an empty one. Testing with == null, and not with an is null pattern, catches both situations, so a criterion whose asset has disappeared stops matching as well.

Authors should learn about this where they work, so I want a tooltip on each of the two target fields. It is an attribute only: field names, types and the SerializeField marking stay as they are, so saved entries load as before. The summary at the top of the file and the comments next to the comparisons describe the old null behaviour or leave it out, and they need to state the new rule, otherwise they would mislead the next reader.

There are two side effects to be aware of. Anyone who deliberately left a target empty to detect results without an objective or solar system loses that behaviour; I think that is unlikely, but existing entries should still be checked for empty targets. Also, with an unset target the results are no longer read at all, so that path does not depend on what is passed in. QuestWonCriteria is outside this change, so the tests that build it with isVictory set to true get the same answer as today.

Tests should pin down, for each of the two criteria, that an unset target is not met by results without data and not met by results with data. They should also confirm that a set target is met by the same asset and rejected for a different asset and for missing data. A case with a destroyed target asset is worth adding, since it guards the choice of the Unity comparison over a plain null pattern.

@@ -1,7 +1,8 @@
 /*
  * Conditions a game result can be tested against, each with a short action label. One compares the
- * played objective and another the played solar system, both by reference. The quest one returns
- * its serialized isVictory value. GetFilteredTypeList finds concrete criteria types by reflection.
+ * played objective and another the played solar system, both by reference, and neither is ever met
+ * while its target is unset. The quest one returns its serialized isVictory value.
+ * GetFilteredTypeList finds concrete criteria types by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public abstract class GameResultsCriteria
     {
         public abstract string ActionText();
+
+        /// <summary>
+        /// Whether the given results satisfy this condition. A criteria that waits for a particular
+        /// asset must return false while that asset is unset: an empty target is an unfinished
+        /// entry, and it must not pair up with results that happen to lack the same kind of data.
+        /// </summary>
         public abstract bool IsCriteriaMet(GameResults gameResults);
         
         public static IEnumerable<Type> GetFilteredTypeList()
@@ -55,6 +62,7 @@
     [Serializable]
     public class ObjectivePlayedCriteria : GameResultsCriteria
     {
+        [Tooltip("The objective that has to be played. While this is empty the criteria is never met.")]
         [SerializeField] 
         public SYSALIN.Game.Scenarios.ObjectiveData targetObjectiveData;
         
@@ -65,8 +73,16 @@
 
         public override bool IsCriteriaMet(GameResults gameResults)
         {
-            // UnityEngine.Object equality compares asset references, so a null target matches
-            // results that have no objective data.
+            // Without a target there is no objective to wait for, so results that have no objective
+            // data must not count as a match. Unity's == also reports a destroyed asset as null,
+            // which covers a target that has been deleted.
+            if (targetObjectiveData == null)
+            {
+                return false;
+            }
+
+            // UnityEngine.Object equality compares asset references. The target is set here, so
+            // results that have no objective data do not match.
             return gameResults.objectiveData == targetObjectiveData;
         }
     }
@@ -74,6 +90,7 @@
     [Serializable]
     public class SolarSystemPlayedCriteria : GameResultsCriteria
     {
+        [Tooltip("The solar system that has to be played. While this is empty the criteria is never met.")]
         [SerializeField] 
         public SolarSystem targetSolarSystem;
         
@@ -84,8 +101,15 @@
 
         public override bool IsCriteriaMet(GameResults gameResults)
         {
-            // Compares solar system assets by reference; a null target matches results with no
-            // solar system.
+            // Without a target there is no solar system to wait for, so results that have no solar
+            // system must not count as a match. A destroyed asset compares equal to null as well.
+            if (targetSolarSystem == null)
+            {
+                return false;
+            }
+
+            // Compares solar system assets by reference. The target is set here, so results with no
+            // solar system do not match.
             return gameResults.solarSystemData == targetSolarSystem;
         }
     }
